ReportError in ErrorReporter does everything in one long body: it describes the failure, gathers the machine details, builds the form text by hand through a string writer, and sends it. The form encoding in particular takes far more code than it needs, and a reader has to follow the whole method to check any one part. Please simplify it so each of these jobs can be read on its own and the redundant steps are gone. Nothing may change for callers or the server: same signature, same fields in the same order, same encoded text, same reply.

ReportError currently mixes three jobs whose only link is the data passed between them. It formats the build, file version info and exception into one text, puts that text in a dictionary with the user and machine figures, turns the dictionary into a form body, and then opens a request and posts it. Locals such as currentProcess, fileVersionInfo, error, values and writer all share one scope, although most of them matter for only a few lines. Nothing is broken here; the cost is in reading it and changing it safely.

The encoding step is the clumsiest part. It creates a StringWriter, makes four separate Write calls for every pair, then goes through GetStringBuilder and ToString to get the string it wanted from the start. What it expresses is one rule: key, equals sign, URL-encoded value, ampersand. A projection over the pairs passed to string.Concat states that rule in a single expression, at the price of a System.Linq import.

I want ReportError to become a short composition: collect the values, encode them, post the result. The error text gets its own small helper, since the version lookup and the format string serve only the Error field. The helpers stay private, so the public surface does not grow. Everything except the posting step can be static, because only posting needs the instance's baseUrl. That keeps the existing behaviour where the address belongs to the reporter instance.

A ready-made form encoder such as FormUrlEncodedContent is tempting, but I don't think it fits a behaviour-preserving cleanup. It encodes keys as well and leaves no separator after the last pair, whereas the present loop writes keys untouched and ends every pair with an ampersand. string.Join with an ampersand would also lose that last character. The server probably tolerates either form, but that would have to be checked, and a refactor is the wrong place to find out. The comment describing this rule stays true, so it should stay beside the code that implements it.

Take a MachineName of "DEV 1" as an example. The present loop writes "MachineName", "=", "DEV+1" and "&" in turn, contributing "MachineName=DEV+1&" to the body. The new expression builds the same eighteen characters for that pair. For the Error field, the text begins with "Build: ", which WebUtility.UrlEncode turns into "Build%3A+" either way, and an ampersand inside an exception message still becomes "%26" and cannot split the field. The values remain in a Dictionary built by the same initializer in the same order, so enumerating it yields the pairs exactly as before.

There is one more redundant step in the sending part. The stream writer is flushed explicitly as the last statement of its using block, but disposing a StreamWriter already flushes it and closes the underlying stream. Dropping the call leaves the full body written before GetResponse is reached. The writer's default encoding stays as it is, and since the encoded values are plain ASCII there is nothing there to adjust.

Order of work deserves a check too, because this code runs when something has already gone wrong. The arguments of the composed call are evaluated from the inside out, so all values are gathered and encoded before WebRequest.Create is called, as today. I add no catch, so exceptions from gathering the data or from the network still reach the caller. The application and a test both create the reporter with no arguments, call ReportError with a user id and an exception, and keep the returned string; all of that continues to compile and behave the same.

A useful test would go through ReportError itself and not the private helpers. With a local listener as the error address, it could capture the raw body and pin the field order, the untouched keys, the encoding of spaces and ampersands in an exception message, and the trailing ampersand. It should also assert that the listener's reply text is what the method returns. Those are the details a later tidy-up could most easily disturb without anyone noticing.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using SolsaVels.Profiler.BackEnd.Profiles;
 using SolsaVels.Profiler.Client.Model;
@@ -24,41 +25,45 @@
 
 		public string ReportError(Guid userId, Exception e)
 		{
-            var currentProcess = Process.GetCurrentProcess();
-            var fileVersionInfo = FileVersionInfo.GetVersionInfo(typeof(ErrorReporter).Assembly.Location);
-			var error = string.Format("Build: {0}{1}{2}{1}{3}", ApplicationModel.GetCurrentBuild(), Environment.NewLine, fileVersionInfo, e);
-			var values = new Dictionary<string, string>
+			return Post(EncodeForm(CollectValues(userId, e)));
+		}
+
+		private static string DescribeError(Exception e)
+		{
+			var fileVersionInfo = FileVersionInfo.GetVersionInfo(typeof(ErrorReporter).Assembly.Location);
+			return string.Format("Build: {0}{1}{2}{1}{3}", ApplicationModel.GetCurrentBuild(), Environment.NewLine, fileVersionInfo, e);
+		}
+
+		private static Dictionary<string, string> CollectValues(Guid userId, Exception e)
+		{
+			var currentProcess = Process.GetCurrentProcess();
+			return new Dictionary<string, string>
 			{
                 {"UserId", userId.ToString()},
-                {"Error", error},
+                {"Error", DescribeError(e)},
                 {"MachineName", Environment.MachineName},
                 {"ProcessorCount", Environment.ProcessorCount.ToString()},
                 {"UserName", Environment.UserName},
                 {"OperationSystem", Environment.OSVersion.ToString()},
                 {"WorkingSet", currentProcess.WorkingSet64.ToString()},
 			};
+		}
 
-			var writer = new StringWriter();
+		// Only values are URL-encoded; keys are written as they are, and every pair ends with
+		// '&', including the last.
+		private static string EncodeForm(Dictionary<string, string> values)
+		{
+			return string.Concat(values.Select(kvp => kvp.Key + "=" + WebUtility.UrlEncode(kvp.Value) + "&"));
+		}
 
-			// Only values are URL-encoded; keys are written as they are, and every pair ends with
-			// '&', including the last.
-			foreach (var kvp in values)
-			{
-				writer.Write(kvp.Key);
-				writer.Write("=");
-				writer.Write(WebUtility.UrlEncode(kvp.Value));
-				writer.Write("&");
-			}
-
-			var body = writer.GetStringBuilder().ToString();
-
+		private string Post(string body)
+		{
 			var request = (HttpWebRequest)WebRequest.Create(baseUrl);
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded";
 		    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
 		    {
 		        streamWriter.Write(body);
-		        streamWriter.Flush();
 		    }
 		    using (var response = request.GetResponse())
 		    {
